The request detail page decides once, right after the actions load, whether to show the "change state" and "edit" toolbar buttons. After that the buttons never follow the request. If the user changes the state and the request is no longer editable, or becomes editable, the toolbar stays as it was until the page is reopened. If the page's load step runs a second time, the same buttons are added again beside the old ones. The toolbar should always show exactly the buttons the view model currently allows, in the same order as today.

Today `OnPageLoaded` awaits `viewModel.LoadActions()` and then checks `viewModel.ShowEditState` and `viewModel.CanEditTask`. For each flag that is true, it builds a fresh `ToolbarItem` and appends it to `this.ToolbarItems`. Nothing ever takes a button away. Nothing reads the flags again after that moment. The buttons are a snapshot of the view model's state at load time.

That snapshot goes stale in two ways. First, the flags are likely to change while the page is open. The change-state command exists to move the request to another state, and that is exactly what should decide whether further state changes or edits are allowed. Second, the method only appends. Suppose both flags are true and `OnPageLoaded` runs twice. The toolbar then holds four items: change state, edit, change state, edit. Take a request whose `ShowEditState` and `CanEditTask` are both true at load, and say the state change clears `ShowEditState`. Today the settings button stays visible and opens a dialog that should no longer be offered. With the new code it disappears, and only the edit button remains.

My plan is to create the two toolbar items once, in the constructor, and keep them in readonly fields. A single `UpdateToolbarItems` method then first removes both from `this.ToolbarItems` and re-adds each one whose flag is true, change state first and edit second. Removing an item that is not present is harmless on an `IList`, so the method can run any number of times and always ends with zero, one or two of our buttons in the fixed order. `OnPageLoaded` calls this method where the two `if` blocks are now, so the first load looks exactly as before. Each item's `Command` is set just before the item is added, not captured in the constructor. That way a command the view model creates or replaces during `LoadActions` is still the one that gets bound.

For later changes, the page listens to the view model's `PropertyChanged`. The view model is the page's `BindingContext`, so it probably implements `INotifyPropertyChanged`. I still reach it through an `as` cast, so the page keeps its current load-time behaviour if it does not. The handler reacts only to `ShowEditState`, `CanEditTask`, or a null or empty property name, which by convention means every property changed. It hands the refresh to `Device.BeginInvokeOnMainThread`, because a view model that flips the flags after an awaited backend call may raise the event off the UI thread, and toolbar items must only be touched on it. I subscribe in the constructor and do not unsubscribe: the view model is created by this page and lives exactly as long as it, so the handler cannot keep a dead page alive.

I also considered overriding `OnAppearing` and clearing `ToolbarItems` entirely before adding the buttons. That would throw away any items the base page may place there, and it still would not react to a state change made while the page stays on screen. Re-running the old `if` blocks from the property handler would duplicate buttons just like a second load does. Keeping the two item instances and removing only those two avoids both problems.

One thing still has to be checked: whether the setters of `ShowEditState` and `CanEditTask`, or the code that recomputes them after a state change, really raise `PropertyChanged` with those names. If they do not, the refresh only happens on load, which is still no worse than today and now free of duplicates. The using list needs `System.ComponentModel` for the event arguments. The comment at the top of the file and the comment above `LoadActions` must say that the flags are read after loading and again whenever they change.

A test should pin down these cases. Loading with both flags true gives exactly two items, settings first. Loading twice still gives two. Raising `PropertyChanged` for `ShowEditState` after setting it false leaves only the edit item, and setting it true again puts the settings item back in front of the edit item. A change to an unrelated property leaves the toolbar untouched.

@@ -2,9 +2,11 @@
  * Shows the details of one request. The constructor builds a view model from the request and its
  * states and binds the page to it. Once the page has loaded, the view model's actions load first.
  * Then it adds toolbar buttons for changing state and for editing, each only when the view model
- * allows it. Rows selected in the list are deselected at once.
+ * allows it, and keeps those buttons in step with the view model whenever either flag changes.
+ * Rows selected in the list are deselected at once.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Skeleton.Mobile.TaskRequestMobile.Backend.Models;
 using Skeleton.Mobile.TaskRequestMobile.Backend.Models.Searching;
@@ -20,6 +22,8 @@
     public partial class RequestDetailInfoPage : TaskRequestPage
     {
         private readonly RequestDetailInfoViewmodel viewModel;
+        private readonly ToolbarItem changeStateItem;
+        private readonly ToolbarItem editItem;
 
         public RequestDetailInfoPage(Request request, List<State> requestStates) : base(false)
         {
@@ -27,31 +31,60 @@
 
             viewModel = new RequestDetailInfoViewmodel(request, requestStates);
             this.BindingContext = viewModel;
+
+            changeStateItem = new ToolbarItem
+            {
+                Icon = "ic_settings.png",
+                Text = "RequestDetailInfo_ChangeState".LocalizeResx()
+            };
+            editItem = new ToolbarItem
+            {
+                Icon = "ic_edit.png",
+                Text = "RequestDetail_Edit".LocalizeResx()
+            };
+
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += ViewModel_OnPropertyChanged;
         }
 
         public override async Task OnPageLoaded()
         {
             await base.OnPageLoaded();
 
-            // The two flags checked below are read only after this await, so they reflect the
-            // loaded actions.
+            // The two toolbar flags are read only after this await, so they reflect the loaded
+            // actions; later changes to them refresh the toolbar through PropertyChanged.
             await viewModel.LoadActions();
 
+            UpdateToolbarItems();
+        }
+
+        private void UpdateToolbarItems()
+        {
+            this.ToolbarItems.Remove(changeStateItem);
+            this.ToolbarItems.Remove(editItem);
+
             if (viewModel.ShowEditState)
-                this.ToolbarItems.Add(new ToolbarItem
-                {
-                    Icon = "ic_settings.png",
-                    Text = "RequestDetailInfo_ChangeState".LocalizeResx(),
-                    Command = viewModel.ChangeStateCommand
-                });
+            {
+                changeStateItem.Command = viewModel.ChangeStateCommand;
+                this.ToolbarItems.Add(changeStateItem);
+            }
 
             if (viewModel.CanEditTask)
-                this.ToolbarItems.Add(new ToolbarItem
-                {
-                    Icon = "ic_edit.png",
-                    Text = "RequestDetail_Edit".LocalizeResx(),
-                    Command = viewModel.EditCommand
-                });
+            {
+                editItem.Command = viewModel.EditCommand;
+                this.ToolbarItems.Add(editItem);
+            }
+        }
+
+        private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(RequestDetailInfoViewmodel.ShowEditState)
+                && e.PropertyName != nameof(RequestDetailInfoViewmodel.CanEditTask))
+                return;
+
+            Device.BeginInvokeOnMainThread(UpdateToolbarItems);
         }
 
         private void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
